Log entries that are too wide for the list are simply cut at the right edge. Nothing shows that text is missing, and the rest cannot be read from the list. Entries with line breaks have the same problem, because a row is only one row high.

A row whose text is too wide should end in an ellipsis. Resting the mouse on any row that cannot show its whole text should bring up the full text, long enough to read it. Rows that fit get no popup. Centred text may move a few pixels so that it stays inside the row. Colours, fonts and the hand cursor stay the same.

The list paints its own rows, so whatever a row fails to show is decided in OnDrawItem. Both branches hand the text to TextRenderer.DrawText with alignment flags only: HorizontalCenter and VerticalCenter for rows with a GarvoriaModel, VerticalCenter alone for the others. Neither asks for trimming. Text that is too wide therefore stops at the edge, possibly in the middle of a letter, and looks the same as text that happens to end there.

The rectangle passed to DrawText makes this slightly worse. It starts at bounds.Left + 5 but keeps the full bounds.Width, so it reaches 5 pixels past the right side of the row. If I only added an ellipsis flag, the dots would be laid out against that outer edge and would be partly lost. The text rectangle has to lose the same 5 pixels it skips on the left. I give that number a name, because the strip, the text start and the width check must all agree on it.

An ellipsis says that something is missing but does not supply it, so the second half is a tooltip with the full text. I prefer that to a horizontal scrollbar. Scrolling would need an extent kept up to date as items come and go, and centred rows make little sense on a surface wider than the window. Wrapping is not open either: DrawMode is OwnerDrawFixed, which gives every row one height, and variable heights would change the look of the whole list for the sake of a few long entries.

The tooltip should appear only where the row really hides something. A popup that repeats what is already readable is a nuisance in a list the user moves across all the time. So the control has to answer, for the row under the mouse, whether its text fits. That answer is only right if it measures the same string in the same font as the painting does.

At present both of those are worked out inside OnDrawItem. The text is the log entry's string, plus a suffix when ShowMarker is on and the row has a model. The font is 12pt, except for a selected model row, which uses a second family at 13pt. I move each decision into a small method that painting and measuring share. Copying the rules into the mouse code would work on the first day and drift at the next font change. The string table lookups keep their keys.

Pulling the font out also settles who owns it. Today every painted row creates a Font that nothing in the method disposes, and a selected model row creates two and drops the first. Measuring on mouse movement would add to that, so each use now sits in a using block. This is part of doing the feature properly, and it does not alter what is drawn.

Take a plain row 300 pixels wide with text that measures 420. Under the present lines the text rectangle runs from 5 to 305 and the text is cut at the row's edge with no sign of it. Under the new lines the rectangle runs from 5 to 300, which is 295 wide, so the row ends in an ellipsis. Since 420 is greater than 295, hovering brings up the whole entry. If the text measures 200, the row looks as it does today and there is no tooltip.

The narrower rectangle has one visible side effect. In that same 300 pixel row, centred text is now centred around 152.5 instead of 155, so model rows shift by two or three pixels. Text of about 297 pixels, which fitted the old rectangle while running past the row, now gets an ellipsis. Both follow from keeping the text inside the row, and I accept them. Left-aligned text still starts at the same place.

Selection matters for model rows. An entry might measure 290 at 12pt and 312 in the selected font. In a 295 pixel text area it fits until it is selected and is cut afterwards. The hover check therefore asks GetSelected for the row and picks the font from that, so the tooltip appears in exactly the state in which the text is shortened.

Line breaks need their own rule. Measured width is that of the widest line, so an entry with several short lines passes the width test although a single row cannot show them all. I treat any line break left after trimming trailing white space as hidden text. The trimming keeps an entry that merely ends in a newline from getting a pointless popup. I do not compare heights: the row height may well be smaller than the 12pt font needs, and then every row would count as cut. How such entries are painted is left to DrawText as before, so I promise the tooltip for them and not an ellipsis.

On each mouse move I work out the tooltip text again and compare it with what the ToolTip already holds. If it is equal, nothing is touched, so small movements within a row neither restart the delay nor cause flicker. If it differs, I clear it first and then set the new text, so that the old popup goes away and the next row gets its own delay. Comparing text and not row numbers also copes with entries inserted above while the mouse stays at the same index. It handles ShowMarker too, which the error dialog switches after it has created the list. The price is one font and one measurement per move, about the text work of painting one row, which seems fine to me.

The empty area below the last row yields -1 from IndexFromPoint. The new call runs before that case returns, and an index of -1 gives an empty string, which removes the tooltip. The cursor logic after it is untouched. The popup time goes up to 30 seconds, because the default of five is short for a long entry. The ToolTip is a component of its own, so the list disposes it in its Dispose override. If the dialog already attaches its own tooltip to this list, the two would compete; that is probably not the case but should be checked.

A test should pin down the decision more than the pixels. It should cover a short entry, a wide one, a short one with an inner line break, and one with only a trailing break: no tooltip, the full text, the full text, no tooltip. A model row whose text fits only while unselected covers the font choice, and the same row with ShowMarker on should include the suffix in its tooltip. By hand I would move from a cut row to one that fits, and then to the empty area, and see the popup vanish both times.

@@ -2,8 +2,9 @@
  * Owner-drawn list box that paints each LogListBoxItem as one row showing its log entry's text.
  * Rows whose item has a GarvoriaModel get a full-row fill with centered text, and the mouse shows
  * a hand cursor over them. Other rows get a white fill, a 5-pixel colored strip and left-aligned
- * text. Items must be LogListBoxItem, because both drawing and mouse handling cast them without
- * checks.
+ * text. Text that is too wide for its row ends in an ellipsis, and a tooltip shows the full text of
+ * every row that cannot show all of it. Items must be LogListBoxItem, because both drawing and
+ * mouse handling cast them without checks.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool showMarker;
+
+		// Width of the colored strip; the text of every row starts this far from the left.
+		private const int TextOffset = 5;
+
+		private readonly ToolTip rowToolTip;
 
 		
 		public bool ShowMarker
@@ -43,9 +49,75 @@
 			// OwnerDrawFixed gives every row the same height and sends all row painting through
 			// OnDrawItem.
 			this.DrawMode = DrawMode.OwnerDrawFixed;
+			this.rowToolTip = new ToolTip();
+			// The default of five seconds is too short to read a long entry.
+			this.rowToolTip.AutoPopDelay = 30000;
 		}
 
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.rowToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetRowText(LogListBoxItem item)
+		{
+			string text = item.GetLogEntry().ToString();
+			// ShowMarker appends a suffix from the string table, and only on model rows.
+			bool marked = item.GarvoriaModel != null && this.ShowMarker;
+			return marked ? text + StringResources.StringTable.GetString2(12704) : text;
+		}
+
+		// The caller disposes the font.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Font CreateRowFont(bool hasModel, bool selected)
+		{
+			// Font family names come from the string table; a selected model row switches to a
+			// second family at 13pt instead of 12pt.
+			if (hasModel && selected)
+			{
+				return new Font(StringResources.StringTable.GetString2(12696), 13f);
+			}
+			return new Font(StringResources.StringTable.GetString2(12688), 12f);
+		}
+
+		// Returns the full text of a row that cannot show all of it, otherwise an empty string.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetToolTipText(int index)
+		{
+			if (index == -1)
+			{
+				return "";
+			}
+			LogListBoxItem item = (LogListBoxItem)this.Items[index];
+			string text = this.GetRowText(item);
+			bool hasLineBreak = text.TrimEnd().IndexOf('\n') >= 0;
+			using (Font font = this.CreateRowFont(item.GarvoriaModel != null, this.GetSelected(index)))
+			{
+				int available = this.GetItemRectangle(index).Width - TextOffset;
+				return hasLineBreak || TextRenderer.MeasureText(text, font).Width > available ? text : "";
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateToolTip(int index)
+		{
+			string text = this.GetToolTipText(index);
+			if (text == this.rowToolTip.GetToolTip(this))
+			{
+				return;
+			}
+			// Clearing first hides the previous row's tooltip and gives the new one its own delay.
+			this.rowToolTip.SetToolTip(this, "");
+			this.rowToolTip.SetToolTip(this, text);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnDrawItem(DrawItemEventArgs a)
 		{
@@ -66,10 +138,8 @@
 			Rectangle bounds = a.Bounds;
 			LogListBoxItem item = (LogListBoxItem)this.Items[a.Index];
 			LogEntry logEntry = item.GetLogEntry();
-			string text = logEntry.ToString();
-			// Font family names come from the string table; a selected model row switches to a
-			// second family at 13pt instead of 12pt.
-			Font font = new Font(StringResources.StringTable.GetString2(12688), 12f);
+			string text = this.GetRowText(item);
+			Rectangle textBounds = new Rectangle(bounds.Left + TextOffset, bounds.Top, bounds.Width - TextOffset, bounds.Height);
 			bool hasModel = item.GarvoriaModel != null;
 			if (hasModel)
 			{
@@ -78,21 +148,24 @@
 				if (selected)
 				{
 					brush = Brushes.YellowGreen;
-					font = new Font(StringResources.StringTable.GetString2(12696), 13f);
 				}
 				Rectangle rectangle = new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 				graphics.FillRectangle(brush, rectangle);
-				// ShowMarker appends a suffix from the string table, and only on model rows.
-				TextRenderer.DrawText(graphics, text + (this.ShowMarker ? StringResources.StringTable.GetString2(12704) : ""), font, new Rectangle(bounds.Left + 5, bounds.Top, bounds.Width, bounds.Height), Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				using (Font font = this.CreateRowFont(hasModel, selected))
+				{
+					TextRenderer.DrawText(graphics, text, font, textBounds, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				}
 			}
 			else
 			{
 				Rectangle rectangle = new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 				graphics.FillRectangle(Brushes.White, rectangle);
-				// This strip is 5 pixels wide, which is why the text rectangle starts at Left + 5.
-				Rectangle rectangle2 = new Rectangle(bounds.Left, bounds.Top, 5, bounds.Height);
+				Rectangle rectangle2 = new Rectangle(bounds.Left, bounds.Top, TextOffset, bounds.Height);
 				graphics.FillRectangle(logEntry.GetBrush(), rectangle2);
-				TextRenderer.DrawText(graphics, text, font, new Rectangle(bounds.Left + 5, bounds.Top, bounds.Width, bounds.Height), Color.Black, TextFormatFlags.VerticalCenter);
+				using (Font font = this.CreateRowFont(false, false))
+				{
+					TextRenderer.DrawText(graphics, text, font, textBounds, Color.Black, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				}
 			}
 		}
 
@@ -104,6 +177,7 @@
 			// IndexFromPoint returns -1 when the point is over no item, such as the empty area
 			// below the last row.
 			int num = base.IndexFromPoint(a.Location);
+			this.UpdateToolTip(num);
 			if (num == -1)
 			{
 				this.Cursor = Cursors.Default;
